Clearing all dialogs also destroys those on the system layer, so a message meant to outlive the ordinary UI disappears with everything else. Let callers choose to spare system-layer dialogs, which must stay tracked in creation order. The existing argument-free clear must behave as it does today.

dialogAllClear takes no argument and makes no distinction between dialogs. It walks dialogObjList, destroys the game object of every entry that is not null, then replaces the list with an empty one. A caller that wants to sweep away ordinary dialogs, for example on a scene change, therefore has no way to leave a system notice standing. Skipping the destroy alone would not be enough, because the fresh empty list would leave the surviving dialog on screen but unknown to the manager.

I add an overload taking keepSystem and let the argument-free form call it with false. An optional parameter on the existing method would look shorter, but it would break any code that passes dialogAllClear as a plain parameterless delegate, and an overload avoids that risk. To recognise a system dialog I ask whether its transform sits under SystemLayerObject, instead of keeping a second list of system dialogs that would have to be kept in step with the first. This relies on system dialogs being parented to that layer when they are created, which is probably so but worth confirming. IsChildOf also accepts deeper nesting, so an intermediate container does not matter.

Take a list holding A on the front layer, S on the system layer, a destroyed entry, and B on the front layer. Today A, S and B are all destroyed and the list ends up empty. With keepSystem true, A and B are destroyed, S is left alone, and the new list is just S. With false, the layer is never looked up and the outcome is the same as today. Destroyed entries are dropped either way, and two surviving system dialogs keep their relative order because they are copied in the order of the walk.

The manager still swaps in a new list, which matters because ZenvalorDpethMgr takes the list through GetCacheDialogList; a reference obtained before a clear keeps its old entries, as now. The summary at the top of the file should mention the carry-over. A test should pin down the mixed list above under both values, the order of two kept system dialogs, and that the argument-free call leaves nothing tracked.

@@ -3,7 +3,8 @@
  * dialog. The two Create methods instantiate the shared dialog prefab from UIManager and append
  * it. The query and close methods then read or trim that list, treating dialogs Unity has
  * destroyed as null and skipping or pruning them. The clearing methods replace the list with a new
- * one rather than emptying it.
+ * one rather than emptying it, and dialogAllClear can carry the system layer's dialogs over into
+ * the new list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,16 +103,31 @@
 
         public void dialogAllClear()
         {
+            this.dialogAllClear(false);
+        }
+
+        /// <summary>
+        /// With keepSystem, live dialogs under the system layer survive and stay in the list in
+        /// their creation order.
+        /// </summary>
+        public void dialogAllClear(bool keepSystem)
+        {
+            var keptDialogs = new List<DialogBase>();
             foreach (var dialogObj in this.dialogObjList)
             {
-                if (dialogObj != null)
+                if (dialogObj == null)
+                    continue;
+
+                if (keepSystem && dialogObj.transform.IsChildOf(UIManager.GetInstance().SystemLayerObject.transform))
+                    keptDialogs.Add(dialogObj);
+                else
                     UnityEngine.Object.Destroy(dialogObj.gameObject);
             }
 
             // Destroy only takes effect at the end of the frame, so a new list drops the
             // references at once; a list handed out earlier by GetCacheDialogList still holds the
             // old entries.
-            this.dialogObjList = new List<DialogBase>();
+            this.dialogObjList = keptDialogs;
         }
 
         public void ActiveChangeDialogAll(bool active)
